Reactivating a resigned employee always writes one cost centre row per year, at 100 percent for the employee's current cost centre and department. The EmployeeCostCentre entries supplied with the employee play no part in those rows, so a split such as 60/40 has to be keyed in again afterwards. Callers should be able to ask for the supplied cost centres, departments and percentages to be written for each of those years instead. A split with a missing cost centre, a percentage of zero or less, or a total other than 100 must be refused before anything is saved. Existing calls must behave as they do now.

ReactivateResignedStaff rebuilds the yearly cost centre data from the employee record alone. For each qualifying year it sets cc.CostCentre.Value from obj.CostCenter.Value, sets cc.department.Value from obj.Department.Value, and fixes cc.percent at 100. It then calls costCentreDal.Delete followed by one costCentreDal.Insert. The summary on the method requires at least one EmployeeCostCentre entry on obj, yet no entry supplies any of those three values.

This matters for an employee whose cost is shared. Suppose the caller supplies cost centre A at 60 and B at 40, while the employee's current cost centre is A. The present lines write a single row for the year, with A at 100, and B gets nothing. According to the comment above the delete, any row the employee already has for that year is replaced, so a split stored earlier for the same year is lost too. Somebody then has to enter the split again for every year the reactivation touched.

The data needed is already in the caller's hands, because each entry is an EmployeeCostCentre with the same CostCentre, department and percent members that the row uses. I therefore don't need a new input structure. What is missing is a way for the caller to say that those entries are meant to be written.

I don't want to infer that from the entries themselves, for example by treating more than one entry as a split. ExportImportBAL calls this method with two arguments from its career validation and its standard API processing, and those callers may fill the list for other reasons. An inferred rule could change their results without warning. An explicit boolean argument on an overload is safer: the two-argument method stays and passes false, so existing calls compile unchanged and still get the single row at 100. I choose an overload over an optional parameter because the class implements IEmployeeBAL, which probably declares the two-argument form, and an optional parameter would not satisfy that declaration.

The insert is where the two modes part. Without the flag, cc goes in exactly as it was built. With the flag, I loop over obj.EmployeeCostCentre, copy the cost centre, department and percent of each entry onto cc, and insert once per entry. Reusing cc means that the employee number, the year and any classification fields filled earlier are the same on every row of that year. I also prefer this to inserting the caller's own entries, since that would mean writing the year into objects the caller still holds.

The position of the delete matters. It has to stay outside the new loop and run once per year. If it ran before each insert, the delete for B would remove the A row that had just been written, and only the last entry would survive. With the delete ahead of the loop, the 60/40 example leaves two rows for the year, A at 60 and B at 40. The same two rows are written again for each further year that qualifies.

Two points about EmployeeCostCentreDAL still have to be checked. The comment describes the delete as covering whatever the employee has for that year, and the split relies on that, because cc holds the employee's current cost centre at the moment of the delete. The table must also accept several rows for one employee and year. A percent column suggests that it probably does, but a real insert of two rows should confirm it.

Writing the caller's percentages makes it possible to store a wrong total, which the fixed 100 could never do. I therefore check the entries first and throw an ArgumentException if they don't form a complete split. Each entry needs a cost centre and a percent above zero, and the total must be exactly 100. An empty list adds up to 0, so the total check refuses it without a separate test. The department is not checked and is written as supplied, just as obj.Department.Value is today.

The check belongs right after sPeriod is saved, ahead of the try block. At that point this method has written nothing, so a refused split needs no rollback from it. A caller that runs its own transaction gets the exception and decides what to do with its earlier work. Checking inside the yearly loop would be worse, because the exception would come only after other updates had been made.

The sum needs some care with fractions. I convert each percent with Convert.ToDecimal before adding, so values with decimals don't drift if the property is a floating point type. Three entries of 33.33 add up to 99.99 and are refused, while 33.33, 33.33 and 33.34 reach 100 and pass. I don't allow a tolerance, because a split that falls short would leave part of the cost unassigned, and the caller is the one who knows which entry should carry the remainder.

Some comments must change along with the code. The file header says that there is one cost centre row per year in range, which is no longer the whole story. The comment above cc.percent = 100 says that each year gets one row at 100 percent, and that now holds only when no split is requested. The new overload also needs a summary of its own, explaining what the flag does and which splits are refused.

A test should first pin the old behaviour: a two-argument call with A at 60 and B at 40 still leaves one row at 100 for the employee's current cost centre. With the flag set to true, the same input should leave exactly two rows per qualifying year, at 60 and 40, even when an older row existed for that year. Entries of 60 and 30, an entry without a cost centre, an entry at 0 and an empty list should each raise ArgumentException and leave the stored data untouched. A single entry at 100 for a cost centre other than the employee's own is also worth covering, since it shows that the row comes from the entry.

@@ -2,7 +2,8 @@
  * Reactivates a resigned employee and runs every step through one database transaction. It first
  * finds the newest career row and applies the incoming progression, wage, resignation reset, leave
  * scheme, termination and IR21 changes. It then records the employment status and rebuilds the pay
- * group details, calendar and service records, plus one cost centre row per year in range. The
+ * group details, calendar and service records, plus one cost centre row per year in range, or one
+ * row per supplied entry and year when the caller asks for its cost centre split to be used. The
  * year handling follows the service period that GetYearFromEmpServ returns. When that period's
  * year is exactly one after the pay effective year, the first year is generated separately before
  * the common generation runs for the later year. Steps specific to LORREVEX and MALAYSIA are mixed
@@ -31,6 +32,20 @@
         /// null checks.
         /// </summary>
         public void ReactivateResignedStaff(Employee obj, AccessToken accesstoken)
+        {
+            // Without a requested split, each year gets one row at 100 percent.
+            ReactivateResignedStaff(obj, accesstoken, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument method and needs the same parts of obj filled in. When
+        /// bUseCostCentreSplit is true, the cost centre, department and percent of every
+        /// EmployeeCostCentre entry on obj are written for each year, in place of the single row
+        /// for the employee's current cost centre. An ArgumentException is thrown before anything
+        /// is saved if an entry has no cost centre or no percent above zero, or if the entries do
+        /// not total 100.
+        /// </summary>
+        public void ReactivateResignedStaff(Employee obj, AccessToken accesstoken, bool bUseCostCentreSplit)
         {
             // The token built here serves OpenDB and the audit helpers, which take dbToken rather
             // than zo.
@@ -52,6 +67,12 @@
             // restored just before the final audit.
             string sPeriod = obj.Period.Value;
 
+            // An incomplete split is refused here, before this method writes anything.
+            if (bUseCostCentreSplit)
+            {
+                CheckCostCentreSplit(obj);
+            }
+
             try
             {
                 // When zo is null at entry, OpenDB is called and TransBegin follows. Otherwise the
@@ -332,8 +353,9 @@
                         cc.Period.Value = lstYearStr[i].ToString();
                         cc.CostCentre.Value = obj.CostCenter.Value;
                         cc.department.Value = obj.Department.Value;
-                        // Each year gets one row at 100 percent for the employee's current cost
-                        // centre and department.
+                        // By default each year gets one row at 100 percent for the employee's
+                        // current cost centre and department. A requested split overwrites these
+                        // three values just before the insert.
                         cc.percent = 100;
 
                         // The parameter is read again for every year. The extra classification
@@ -351,7 +373,23 @@
                         // Deleting before inserting replaces any row the employee already has for
                         // that year instead of adding another one.
                         costCentreDal.Delete(cc, zo);
-                        costCentreDal.Insert(cc, zo);
+                        if (bUseCostCentreSplit)
+                        {
+                            // The delete above runs once per year, so the rows inserted here do
+                            // not remove each other. All other fields of cc stay the same for
+                            // every entry.
+                            foreach (EmployeeCostCentre split in obj.EmployeeCostCentre)
+                            {
+                                cc.CostCentre.Value = split.CostCentre.Value;
+                                cc.department.Value = split.department.Value;
+                                cc.percent = split.percent;
+                                costCentreDal.Insert(cc, zo);
+                            }
+                        }
+                        else
+                        {
+                            costCentreDal.Insert(cc, zo);
+                        }
                     }
                     #endregion
                 }
@@ -588,5 +626,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws an ArgumentException unless every EmployeeCostCentre entry on obj has a cost
+        /// centre and a percent above zero, and the entries total exactly 100.
+        /// </summary>
+        private void CheckCostCentreSplit(Employee obj)
+        {
+            int iEntry = 0;
+            decimal dTotal = 0;
+            foreach (EmployeeCostCentre split in obj.EmployeeCostCentre)
+            {
+                iEntry++;
+                if (string.IsNullOrWhiteSpace(split.CostCentre.Value))
+                {
+                    throw new ArgumentException("Cost centre split entry " + iEntry + " has no cost centre.");
+                }
+                // The sum is kept in decimal so that fractions such as 33.33 add up exactly.
+                decimal dPercent = Convert.ToDecimal(split.percent);
+                if (dPercent <= 0)
+                {
+                    throw new ArgumentException("Cost centre split entry " + iEntry + " must have a percent above zero.");
+                }
+                dTotal += dPercent;
+            }
+            // An empty list totals 0 and is refused here as well.
+            if (dTotal != 100)
+            {
+                throw new ArgumentException("Cost centre split must total 100 percent, but it totals " + dTotal + ".");
+            }
+        }
     }
 }
